The -runin switch, which launches a file under a locale given on the command line, only handles the file it is pointed at. A shortcut (.lnk) is not resolved the way the -shell switch resolves one, so shortcuts cannot be started under a chosen locale this way. Every argument after the file is silently dropped. When the registered open command has a %* placeholder, that placeholder is passed to the program literally.

-runin should accept shortcuts and extra arguments just as -shell does, and it should run the same path-encoding check on the file it actually opens.

Today the -runin branch reads a decimal LCID from args[1] and treats args[2] as the file to open. An .exe is handed to PeManager with string.Empty as its arguments. Any other extension goes through FileTypeInfo.GetDefaultOpenCommand. Anything from args[3] onward is never looked at, so a user who wants to pass a switch to the program under a forced locale has no way to do it through this entry point.

The -shell branch already does most of what -runin lacks. It resolves a .lnk through the WSH shortcut object, takes the target path and the shortcut's own arguments, and moves the current directory to the shortcut's working directory when that is not blank. It then appends every remaining command-line argument through Tools.CheckComArguments. -runin has none of this. A .lnk given to it is probably sent to GetDefaultOpenCommand(".lnk"), which either yields nothing, giving "Unknown File Type", or yields a shell command that has nothing to do with launching the target under PeManager. In practice a shortcut cannot be run with an explicit LCID.

The open-command path has a smaller gap of its own. The argument template is cut out of the registered command, double quotes become single quotes, and %1 becomes the file, but %* is never touched. For a command such as "C:\v.exe" "%1" %* and the file D:\a.txt, execArg today ends up as 'D:\a.txt' %*. The program receives a literal %* as an argument.

I want -runin to behave like -shell on the input side: resolve a shortcut, append the extra arguments, and run the '?' round-trip check on the resolved target. The encoding check already exists twice, copied line for line in the -shell and -runin branches. Copying the shortcut resolution and the argument loop in as well would leave three blocks that have to stay in step. I would rather move all three pieces into small static helpers next to ConfigUpdate and have both branches call them. The alternative the code itself suggests is to route -runin through the -shell code with a PeConfig injected. That does not fit, because -shell builds its PeManager from the saved configuration and falls back to a direct start, while -runin deliberately uses a PeConfig built from the command line and has no fallback.

The shortcut helper takes file and arg by ref and does exactly what the -shell block does now. It checks the extension case-insensitively, creates the shortcut object, and copies TargetPath and Arguments. It changes Environment.CurrentDirectory only for a non-blank working directory. A file that is not a .lnk leaves both values untouched. In -shell the call still sits before the try, as the inline block does today, so a failure there behaves as it does now.

The argument helper takes the current arg, the args array and a start index. It trims only when at least one argument was appended, which is exactly the "args.Length > 2" guard in -shell generalised to any start. -shell calls it with 2, and its behaviour stays identical. For example, if CheckComArguments returns X and Y, an empty arg still becomes 'X Y'. -runin calls it with 3. With exactly three arguments the guard fails and arg stays string.Empty, which is what -runin passes today.

The path-check helper builds the CultureInfo and encodes into its ANSI code page and back. If the result contains '?', it shows Lang_Info_FilePathLanguageError with the display name, the path and the converted path, and it returns false. Shutting down stays with the caller. Each branch keeps its own "Shutdown(-1); return;", and the positive-LCID test stays at the call site. An unsupported LCID still makes new CultureInfo throw. In -shell that still lands in the catch that starts the program directly. In -runin it still lands in the catch that swallows everything before the silent shutdown. The message text and its three format arguments do not change. The doc comment on Lang_Info_FilePathLanguageError says they are "filled in by Application_Startup", so I reword it to name the helper and to say that {1} is the path being launched, which for a shortcut is its target.

In -runin the order becomes: parse the LCID, resolve the shortcut, append args[3] onward, check the resolved path, launch. Checking the .lnk's own path would test a file that is never executed, and -shell already checks the resolved file. A non-numeric LCID still throws before anything else happens. The shortcut is read inside the try, so a broken shortcut ends in the same silent shutdown as every other failure in this branch. The extension test and the GetDefaultOpenCommand lookup then use the resolved file instead of args[2].

For the launch itself, an .exe gets PeManager(file, arg, pc). An open command of exactly "%1" %* is handled the same way, with arg passed along. For any other command, %1 is replaced with the resolved file as before, and the forwarded arguments are then merged in. If execArg contains %*, the placeholder is replaced by arg and the result trimmed, so with nothing to forward the literal %* disappears instead of reaching the program. If there is no placeholder and arg is not empty, it is appended after a space. This also covers a command with nothing after the program path, where execArg is empty and stays unsubstituted.

Two examples. Take "-runin 1041 D:\game\start.lnk -windowed", where the shortcut targets D:\game\g.exe with argument -fast. Today the branch looks up the open command for .lnk and never reaches g.exe. Afterwards file is D:\game\g.exe and arg is "-fast " plus whatever CheckComArguments makes of -windowed, probably "-windowed", trimmed. The check runs against code page 932 on D:\game\g.exe, and PeManager gets both. Second, "-runin 1033 D:\a.txt -x" with the command "C:\v.exe" "%1" %* gives 'D:\a.txt' %* today. Afterwards it gives 'D:\a.txt' followed by the forwarded -x. With the command C:\v.exe %1 it gives D:\a.txt -x.

Behaviour without a shortcut and without extra arguments stays as it is for .exe files and for the "%1" %* command. The one visible change for plain invocations is that a %* in a registered open command is now dropped instead of passed through. A shortcut with an empty target gives an empty extension, which probably ends in "Unknown File Type" like any unregistered type. The -runin guard of at least three arguments stays the same.

Several comments become false and need mending: the -runin header, which says nothing about shortcuts or extra arguments; "An .exe is launched itself with no arguments"; the note that the check is applied to args[2]; the worked example that substitutes for "args[2] = D:\a.txt"; and the remark that a short remainder is "passed on unchanged", which no longer holds once arguments may be appended. The explanations of the round trip and of shortcut resolution move onto the helpers, so they are not lost.

A test should pin down several behaviours. -runin with exactly three arguments on an .exe still passes string.Empty. Arguments from index 3 reach the target in order, after a shortcut's own arguments. A .lnk is checked and launched through its target. A %* placeholder with nothing to forward produces no literal %*. The -shell branch still yields the same arg for the same inputs, including the trimmed 'X Y' case.

@@ -94,9 +94,10 @@
         public static string Lang_Info_UninstallNeedReloadDesktop = "Uninstalling this program will restart your desktop and close all open browser windows. Do you wish to continue?";
         public static string Lang_Info_SelectedLanguageHasBeenInList = "The selected language has been in the list.";
         /// <summary>
-        /// Format arguments as filled in by Application_Startup: {0} is the culture's display name,
-        /// {1} the path as given, and {2} the same path after the round trip through that culture's
-        /// ANSI code page, where unmappable characters show as '?'.
+        /// Format arguments as filled in by IsPathValidForLocale, which both launch branches of
+        /// Application_Startup call: {0} is the culture's display name, {1} the path being launched
+        /// (for a shortcut, its target), and {2} the same path after the round trip through that
+        /// culture's ANSI code page, where unmappable characters show as '?'.
         /// </summary>
         public static string Lang_Info_FilePathLanguageError = "File path contains character(s) that are not valid under \"{0}\" encoding. All characters within the file path must be valid under \"{0}\" encoding in order to execute this program correctly. Please edit file path.\r\n\r\nOriginal path:\r\n\"{1}\"\r\n\r\nConverted file path under \"{0}\":\r\n\"{2}\"";
 
@@ -138,64 +139,21 @@
                 else if (args[0].ToLower() == "-shell")//shell
                 {
                     // file and arg may be replaced below by a shortcut's target and arguments,
-                    // before any extra command-line arguments are appended.
+                    // before any extra command-line arguments from index 2 onward are appended.
                     string file = args[1];
                     string arg = string.Empty;
-
-                    // A .lnk is resolved through the WSH COM shortcut object so that its target is
-                    // launched instead. The shortcut's working directory, when not blank, becomes
-                    // this process's current directory, which a directly started process then
-                    // inherits.
-                    if (System.IO.Path.GetExtension(file).ToLower() == ".lnk")
-                    {
-                        WshShell shell = new WshShell();
-                        IWshShortcut shortcut = (IWshShortcut)shell.CreateShortcut(file);
-                        file = shortcut.TargetPath;
-                        arg = shortcut.Arguments;
-                        if (shortcut.WorkingDirectory.Trim() != string.Empty)
-                        {
-                            System.Environment.CurrentDirectory = shortcut.WorkingDirectory;
-                        }
-                    }
-
-                    // Each argument from index 2 onward is passed through CheckComArguments with a
-                    // double quote and joined with spaces. The leading space left when arg started
-                    // empty is trimmed: if CheckComArguments returns X and Y, arg goes from empty
-                    // to ' X Y' and then to 'X Y'.
-                    if (args.Length > 2)
-                    {
-                        for (int i = 2; i < args.Length; i++)
-                        {
-                            arg += " " + NtleaManager.Tools.CheckComArguments(args[i], "\"");
-                        }
-                        arg = arg.Trim();
-                    }
+                    ResolveShortcut(ref file, ref arg);
+                    arg = AppendArguments(arg, args, 2);
 
                     try
                     {
                         NtleaManager.PeManager pem = new NtleaManager.PeManager(file, arg);
                         // The path check runs only for a positive LCID from the loaded
                         // configuration.
-                        if (pem.Config.LCID > 0)
-                        {
-                            CultureInfo ci = new CultureInfo(pem.Config.LCID);
-                            // The path is encoded from UTF-16 into the culture's ANSI code page
-                            // and decoded back, and characters that page cannot represent come
-                            // back as '?'. Because '?' cannot occur in a Windows file name, any
-                            // '?' in u2a marks a path that does not survive the conversion. For
-                            // example, a path containing Hangul, checked against LCID 1033 (ANSI
-                            // code page 1252), triggers the error.
-                            Encoding encoding = Encoding.GetEncoding(ci.TextInfo.ANSICodePage);
-                            byte[] bytes_unicode = System.Text.Encoding.Unicode.GetBytes(file);
-                            byte[] bytes_ansi = System.Text.Encoding.Convert(System.Text.Encoding.Unicode, encoding, bytes_unicode);
-                            string u2a = encoding.GetString(bytes_ansi);
-
-                            if (u2a.IndexOf("?") > -1)
-                            {
-                                MessageBox.Show(String.Format(Lang_Info_FilePathLanguageError, ci.DisplayName, file, u2a), "Error", MessageBoxButton.OK, MessageBoxImage.Error);
-                                App.Current.Shutdown(-1);
-                                return;
-                            }
+                        if (pem.Config.LCID > 0 && !IsPathValidForLocale(file, pem.Config.LCID))
+                        {
+                            App.Current.Shutdown(-1);
+                            return;
                         }
                         // When Run returns false, the program is still started with the same file
                         // and arguments, directly and without the shell.
@@ -250,43 +208,40 @@
                 else if (args[0].ToLower() == "-runin" && args.Length >= 3)
                 {
                     // Here the locale comes from the command line instead of a saved
-                    // configuration: args[1] is a decimal LCID and args[2] is the file to open. A
-                    // non-numeric LCID makes Convert.ToInt32 throw, and the catch below swallows
-                    // it before a silent shutdown.
+                    // configuration: args[1] is a decimal LCID, args[2] is the file to open, and
+                    // any arguments from index 3 onward are forwarded to it. A .lnk in args[2] is
+                    // resolved to its target and arguments as in the -shell branch, and the
+                    // forwarded arguments follow the shortcut's own. A non-numeric LCID makes
+                    // Convert.ToInt32 throw, and the catch below swallows it before a silent
+                    // shutdown, as it does any failure to read the shortcut.
                     NtleaManager.PeConfig pc = new NtleaManager.PeConfig();
                     try
                     {
                         pc.LCID = Convert.ToInt32(args[1]);
-                        if (pc.LCID > 0)
-                        {
-                            // Same '?' round-trip test as the -shell branch, applied to args[2].
-                            CultureInfo ci = new CultureInfo(pc.LCID);
-                            Encoding encoding = Encoding.GetEncoding(ci.TextInfo.ANSICodePage);
-                            string file = args[2];
-                            byte[] bytes_unicode = System.Text.Encoding.Unicode.GetBytes(file);
-                            byte[] bytes_ansi = System.Text.Encoding.Convert(System.Text.Encoding.Unicode, encoding, bytes_unicode);
-                            string u2a = encoding.GetString(bytes_ansi);
-
-                            if (u2a.IndexOf("?") > -1)
-                            {
-                                MessageBox.Show(String.Format(Lang_Info_FilePathLanguageError, ci.DisplayName, file, u2a), "Error", MessageBoxButton.OK, MessageBoxImage.Error);
-                                App.Current.Shutdown(-1);
-                                return;
-                            }
+                        string file = args[2];
+                        string arg = string.Empty;
+                        ResolveShortcut(ref file, ref arg);
+                        arg = AppendArguments(arg, args, 3);
+
+                        // Same '?' round-trip test as the -shell branch, applied to the file that
+                        // is actually opened.
+                        if (pc.LCID > 0 && !IsPathValidForLocale(file, pc.LCID))
+                        {
+                            App.Current.Shutdown(-1);
+                            return;
                         }
 
                         NtleaManager.PeManager pm;
 
-
-                        // An .exe is launched itself with no arguments. Any other file is opened
-                        // with the command registered for its extension.
-                        if (System.IO.Path.GetExtension(args[2]).ToLower() == ".exe")
-                        {
-                            pm = new NtleaManager.PeManager(args[2], string.Empty, pc);
+                        // An .exe is launched itself with the collected arguments. Any other file
+                        // is opened with the command registered for its extension.
+                        if (System.IO.Path.GetExtension(file).ToLower() == ".exe")
+                        {
+                            pm = new NtleaManager.PeManager(file, arg, pc);
                         }
                         else
                         {
-                            string openCmd = NtleaManager.FileTypeInfo.GetDefaultOpenCommand(System.IO.Path.GetExtension(args[2]).ToLower());
+                            string openCmd = NtleaManager.FileTypeInfo.GetDefaultOpenCommand(System.IO.Path.GetExtension(file).ToLower());
                             if (openCmd == string.Empty)
                             {
                                 MessageBox.Show("Unknown File Type");
@@ -294,10 +249,10 @@
                                 return;
                             }
                             // A command of exactly "%1" %* runs the file itself, so it is handled
-                            // like an .exe.
+                            // like an .exe, collected arguments included.
                             if (openCmd == "\"%1\" %*")
                             {
-                                pm = new NtleaManager.PeManager(args[2], string.Empty, pc);
+                                pm = new NtleaManager.PeManager(file, arg, pc);
                             }
                             else
                             {
@@ -332,13 +287,13 @@
                                 // Example: for "C:\v.exe" "%1" the closing quote is at index 9, so
                                 // the length is 10, execFilePath is C:\v.exe and execArg is a
                                 // space followed by "%1". Below, that becomes '%1' in single
-                                // quotes, then 'D:\a.txt' for args[2] = D:\a.txt. An unquoted
+                                // quotes, then 'D:\a.txt' for the file D:\a.txt. An unquoted
                                 // C:\v.exe %1 splits at the space into C:\v.exe and %1.
                                 string execFilePath = openCmd.Substring(0, execFilePathLength).Trim();
                                 execFilePath = execFilePath.Replace("\"", "");
                                 string execArg = openCmd.Substring(execFilePathLength);
 
-                                // A remainder of zero or one character is passed on unchanged, so
+                                // A remainder of zero or one character gets no %1 substitution, so
                                 // %1 is substituted only when at least two characters follow the
                                 // path. Double quotes are turned into single quotes before the
                                 // substitution, so a quoted "%1" ends up wrapped in single quotes.
@@ -349,7 +304,20 @@
                                         execArg = execArg.Substring(1);
                                     }
                                     execArg = execArg.Replace("\"", "'");
-                                    execArg = execArg.Replace("%1", args[2]);
+                                    execArg = execArg.Replace("%1", file);
+                                }
+
+                                // Collected arguments fill a %* placeholder when the command has
+                                // one; with none to forward, the placeholder is dropped instead of
+                                // being passed on literally. Without a placeholder they are
+                                // appended after a space.
+                                if (execArg.Contains("%*"))
+                                {
+                                    execArg = execArg.Replace("%*", arg).Trim();
+                                }
+                                else if (arg != string.Empty)
+                                {
+                                    execArg = (execArg.Trim() + " " + arg).Trim();
                                 }
 
                                 pm = new NtleaManager.PeManager(execFilePath, execArg, pc);
@@ -394,6 +362,72 @@
                     SendMessage(i, App.WM_CONFIG_UPDATE, 0, 0);
                 }
             }
+        }
+
+        /// <summary>
+        /// Resolves a .lnk through the WSH COM shortcut object so that its target is launched
+        /// instead: file becomes the target path and arg the shortcut's arguments. The shortcut's
+        /// working directory, when not blank, becomes this process's current directory, which a
+        /// directly started process then inherits. Any other file leaves both values unchanged.
+        /// </summary>
+        private static void ResolveShortcut(ref string file, ref string arg)
+        {
+            if (System.IO.Path.GetExtension(file).ToLower() != ".lnk")
+            {
+                return;
+            }
+            WshShell shell = new WshShell();
+            IWshShortcut shortcut = (IWshShortcut)shell.CreateShortcut(file);
+            file = shortcut.TargetPath;
+            arg = shortcut.Arguments;
+            if (shortcut.WorkingDirectory.Trim() != string.Empty)
+            {
+                System.Environment.CurrentDirectory = shortcut.WorkingDirectory;
+            }
+        }
+
+        /// <summary>
+        /// Passes each command-line argument from index start onward through CheckComArguments with
+        /// a double quote and joins them to arg with spaces. The leading space left when arg started
+        /// empty is trimmed: if CheckComArguments returns X and Y, arg goes from empty to ' X Y' and
+        /// then to 'X Y'. With no arguments from start onward, arg is returned untouched.
+        /// </summary>
+        private static string AppendArguments(string arg, string[] args, int start)
+        {
+            if (args.Length > start)
+            {
+                for (int i = start; i < args.Length; i++)
+                {
+                    arg += " " + NtleaManager.Tools.CheckComArguments(args[i], "\"");
+                }
+                arg = arg.Trim();
+            }
+            return arg;
+        }
+
+        /// <summary>
+        /// Checks that a path survives conversion to the ANSI code page of the given locale. The
+        /// path is encoded from UTF-16 into that code page and decoded back, and characters the
+        /// page cannot represent come back as '?'. Because '?' cannot occur in a Windows file name,
+        /// any '?' in the result marks a path that does not survive the conversion. For example, a
+        /// path containing Hangul, checked against LCID 1033 (ANSI code page 1252), fails. On
+        /// failure the error is shown and false is returned; shutting down is left to the caller.
+        /// An unsupported LCID throws.
+        /// </summary>
+        private static bool IsPathValidForLocale(string file, int lcid)
+        {
+            CultureInfo ci = new CultureInfo(lcid);
+            Encoding encoding = Encoding.GetEncoding(ci.TextInfo.ANSICodePage);
+            byte[] bytes_unicode = System.Text.Encoding.Unicode.GetBytes(file);
+            byte[] bytes_ansi = System.Text.Encoding.Convert(System.Text.Encoding.Unicode, encoding, bytes_unicode);
+            string u2a = encoding.GetString(bytes_ansi);
+
+            if (u2a.IndexOf("?") > -1)
+            {
+                MessageBox.Show(String.Format(Lang_Info_FilePathLanguageError, ci.DisplayName, file, u2a), "Error", MessageBoxButton.OK, MessageBoxImage.Error);
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
